When these console tests fail, the failure text rarely says what actually happened. A status poll that times out only says "Away never reached the server", without the status the server did report. The logout and exit checks fail as a bare "expected 0, actual 1". The sign-in checks do not say which window was in the wrong state. If no message box appeared, the multiple-sessions test fails with an empty message. A missing or wrong `signIn` field shows up as a null reference or a cast error. Every failure should state what was observed instead, so it can be diagnosed without rerunning under a debugger.

These tests drive a live operator console and check the effects in three places: the server, as read through a second login as Bob; the console's own controls on the UI thread; and the sign-in dialog, read by reflection from Program. The checks themselves are sound. The problem is what they print when they fail. Most assertions wrap a WaitFor poll in Assert.True with a fixed string. When the poll times out, the string repeats the expectation and throws away whatever the last poll returned. That lost value is the most useful fact for diagnosis.

Take StatusAwayAndOnlineReachTheServer. If the Away click never reaches the server and Bob keeps seeing Alice as online, the test says "Away never reached the server". That text cannot tell apart three cases. The server may have ignored the change (Bob sees 1). Alice may have been dropped entirely (Bob sees 0). Or her entry may be missing from the list (AliceSeenByBob returns -1). I want the last observed status in the text. The least intrusive way is to assign the poll's result to a local inside the lambda, so seenStatus = AliceSeenByBob() is compared with 2 and remains available afterwards.

The assertion's arguments are evaluated left to right, so the WaitFor call has finished before the message is built. The local therefore holds the final poll's answer. With the server stuck at online, the text becomes "Away never reached the server; Bob last saw Alice as online (1)". The status bar check gets the same treatment: the panel text read through OnUI is kept in a local. A failure then reads "the status bar does not say Online but "Your current status: Away"" rather than only saying that it is wrong.

Raw numbers are not much better than nothing, because 0, 1, 2 and -1 only mean something next to the comment on AliceSeenByBob. I will add a small StatusName helper that turns a code into words plus the number. It gives "offline (0)", "online (1)", "away (2)" and "not listed (-1)". Anything else becomes "an unknown status (n)", so an unexpected server code is still printed rather than hidden. The helper sits next to AliceSeenByBob because it describes exactly that method's return values. The -1 comment there gains a note that the helper reports it as not listed.

The logout and exit tests end with Assert.Equal(0, AliceSeenByBob()). xUnit's integer Assert.Equal has no message overload, so a failure reads "Expected: 0, Actual: 1" with nothing about whose status it is or which step left it there. I will read the status into a local and assert status == 0 through Assert.True with a message such as "after the logout Bob sees Alice as online (1) instead of offline (0)". The condition is exactly the same equality, so nothing is loosened; only the report changes. In the exit test the text says "after Exit" instead.

The two sign-in checks, after a logout and after a sign-in elsewhere, wait for the dialog to be visible and the console hidden. When that times out, nobody knows which half failed. Maybe the dialog never came back, or maybe the console stayed up on top of it. I will add a WindowsShown helper that reads both Visible flags inside TestHost.OnUI. The comment in StatusAwayAndOnlineReachTheServer already requires control reads to happen on the UI thread, and the helper honours that. It appends, for example, "sign-in dialog hidden, console visible" to the failure text.

The exit test's disposal wait has the same gap. I will append each window's IsDisposed state as "disposed" or "open". IsDisposed is already read there outside OnUI, so reading it again the same way for the message keeps the file's existing practice.

The multiple-sessions test already joins the captured message boxes into its failure text, which is good when something appeared. When nothing appeared, string.Join over an empty list gives an empty string, and xUnit prints a blank message. I will name the message that was expected and print "none" for an empty list. That comment needs mending, because the failure text is no longer just the joined list.

SignInDialog is used inside almost every sign-in check, and it fails badly. If the field is renamed, GetField returns null and the next call throws a NullReferenceException from inside a lambda, deep in a poll. If the field holds something other than a Form, the cast throws an InvalidCastException that does not mention signIn. I will separate the two cases. A missing field throws an InvalidOperationException that names Program and signIn. A value that is not a Form throws one that says whether it is null or which type it has.

These throws happen only where the old code already threw, so no passing run changes. The exception type does differ in these broken cases, but nothing catches on the old types, so nothing depends on them.

I considered catching exceptions inside AliceSeenByBob, for example a failed Bob login, and turning them into another status code. I decided against it. Folding a login error into a number would hide its real message, and the proxy's own exception is already more informative than anything I would wrap it in. The -1 path is kept as it is; it now just prints readably.

A few edge cases need care. The message arguments are built even when the assertion passes. That means StatusName runs on every success, which is harmless. It also means WindowsShown does one extra UI-thread read on success, and the exit test calls SignInDialog once more on success, which is equally harmless. The captured locals start at -1 and null. If WaitFor somehow never invoked its lambda, the text would report "not listed (-1)" or an empty quote, which is still accurate about what was observed. No assertion is removed or weakened, every expected value stays the same, and no name another file might use is touched.

@@ -44,13 +44,16 @@
 			{
 				Console.Call(console, "menu_StatusAway", null, EventArgs.Empty);
 				// WaitFor polls because the status change is checked through the server, and 2 is
-				// the server's code for away.
-				Assert.True(TestHost.WaitFor(() => AliceSeenByBob() == 2), "Away never reached the server");
+				// the server's code for away. seenStatus keeps the last poll's answer so that a
+				// failure says what the server showed instead.
+				int seenStatus = -1;
+				Assert.True(TestHost.WaitFor(() => (seenStatus = AliceSeenByBob()) == 2), "Away never reached the server; Bob last saw Alice as " + StatusName(seenStatus));
 				Console.Call(console, "menu_StatusOnline", null, EventArgs.Empty);
-				Assert.True(TestHost.WaitFor(() => AliceSeenByBob() == 1), "Online never reached the server");
+				Assert.True(TestHost.WaitFor(() => (seenStatus = AliceSeenByBob()) == 1), "Online never reached the server; Bob last saw Alice as " + StatusName(seenStatus));
 				// Panels[0] is read through OnUI because, like every control read here, it must
-				// happen on the UI thread.
-				Assert.True(TestHost.WaitFor(() => TestHost.OnUI(() => Console.Field<StatusBar>(console, "isStatusBar").Panels[0].Text) == "Your current status: Online"), "the status bar does not say Online");
+				// happen on the UI thread. barText keeps the last text read for the failure.
+				string barText = null;
+				Assert.True(TestHost.WaitFor(() => (barText = TestHost.OnUI(() => Console.Field<StatusBar>(console, "isStatusBar").Panels[0].Text)) == "Your current status: Online"), "the status bar does not say Online but \"" + barText + "\"");
 			}
 			finally
 			{
@@ -65,9 +68,10 @@
 			try
 			{
 				Console.Call(console, "mnuLougout_Activate", null, EventArgs.Empty);
-				Assert.True(TestHost.WaitFor(() => TestHost.OnUI(() => SignInDialog().Visible && !console.Visible)), "the sign-in dialog did not come back");
+				Assert.True(TestHost.WaitFor(() => TestHost.OnUI(() => SignInDialog().Visible && !console.Visible)), "the sign-in dialog did not come back; " + WindowsShown(console));
 				// After the logout the server lists Alice as offline (0).
-				Assert.Equal(0, AliceSeenByBob());
+				int status = AliceSeenByBob();
+				Assert.True(status == 0, "after the logout Bob sees Alice as " + StatusName(status) + " instead of offline (0)");
 			}
 			finally
 			{
@@ -84,10 +88,10 @@
 			{
 				List<string> seen = TestHost.TakeMessages();
 				TestHost.Offline("alice@example.com", "alice123");
-				// seen collects the message boxes shown from here on, and joining them into the
-				// failure text shows what appeared instead.
-				Assert.True(TestHost.WaitForMessage("Multiple sessions active", seen, 25), string.Join("; ", seen));
-				Assert.True(TestHost.WaitFor(() => TestHost.OnUI(() => SignInDialog().Visible && !console.Visible)), "the sign-in dialog did not come back");
+				// seen collects the message boxes shown from here on, and the failure text lists
+				// them, or says none appeared, to show what came instead.
+				Assert.True(TestHost.WaitForMessage("Multiple sessions active", seen, 25), "no \"Multiple sessions active\" message appeared; message boxes shown: " + (seen.Count == 0 ? "none" : string.Join("; ", seen)));
+				Assert.True(TestHost.WaitFor(() => TestHost.OnUI(() => SignInDialog().Visible && !console.Visible)), "the sign-in dialog did not come back; " + WindowsShown(console));
 			}
 			finally
 			{
@@ -102,13 +106,28 @@
 			Console.Call(console, "Exit_Activate", null, EventArgs.Empty);
 			// This test has no finally: Exit itself must dispose both the console and the sign-in
 			// dialog.
-			Assert.True(TestHost.WaitFor(() => console.IsDisposed && SignInDialog().IsDisposed), "Exit left the program's windows open");
-			Assert.Equal(0, AliceSeenByBob());
+			Assert.True(TestHost.WaitFor(() => console.IsDisposed && SignInDialog().IsDisposed), "Exit left the program's windows open: console " + (console.IsDisposed ? "disposed" : "open") + ", sign-in dialog " + (SignInDialog().IsDisposed ? "disposed" : "open"));
+			int status = AliceSeenByBob();
+			Assert.True(status == 0, "after Exit Bob sees Alice as " + StatusName(status) + " instead of offline (0)");
 		}
 
 		static Form SignInDialog()
 		{
-			return (Form)typeof(Program).GetField("signIn", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			FieldInfo field = typeof(Program).GetField("signIn", BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null)
+				throw new InvalidOperationException("Program has no private static field signIn, so the tests cannot find the sign-in dialog");
+			object value = field.GetValue(null);
+			Form dialog = value as Form;
+			if (dialog == null)
+				throw new InvalidOperationException("Program.signIn holds " + (value == null ? "null" : value.GetType().Name) + " instead of the sign-in dialog");
+			return dialog;
+		}
+
+		// Says which windows are showing, read on the UI thread, for the failure text of the
+		// sign-in checks.
+		static string WindowsShown(OpConsole console)
+		{
+			return TestHost.OnUI(() => "sign-in dialog " + (SignInDialog().Visible ? "visible" : "hidden") + ", console " + (console.Visible ? "visible" : "hidden"));
 		}
 
 		// Alice's status as another operator's operators list shows it: 0 offline, 1 online, 2 away.
@@ -123,8 +142,21 @@
 					if (op.operatorName.StartsWith("Alice"))
 						return op.loggedIn;
 			// -1 means no listed operator's name starts with "Alice", which no assertion accepts,
-			// so a missing entry fails the test.
+			// so a missing entry fails the test, and StatusName reports it as not listed.
 			return -1;
+		}
+
+		// Names a status code from AliceSeenByBob for failure texts.
+		static string StatusName(int status)
+		{
+			switch (status)
+			{
+				case 0: return "offline (0)";
+				case 1: return "online (1)";
+				case 2: return "away (2)";
+				case -1: return "not listed (-1)";
+				default: return "an unknown status (" + status + ")";
+			}
 		}
 	}
 }
